GetVersionFromUninstallRegistryEntry finds only programs in the 64-bit machine-wide Uninstall list. A 32-bit program on 64-bit Windows, or one installed for the current user only, comes back with an empty version as if it were absent. One unreadable entry also hides all entries after it.

The lookup should cover the 64-bit machine, 32-bit machine and per-user lists, in that order. An unreadable entry or list should be logged and passed over, never thrown to the caller. A matching entry without a version should not end the search, and a missing list should not be logged as an error. No match still gives an empty string.

GetVersionFromUninstallRegistryEntry takes one base key from GetBaseKey, opens one Uninstall key below it and walks its subkeys. By its own comment, the base key is the 64-bit view, or the default view if the 64-bit view cannot be opened. The default view is therefore a substitute for a failed open, not a second place to look. A program that is absent from the one key that was opened ends in the final return of an empty string.

Windows keeps more than one such list. On 64-bit Windows, 32-bit installers write their machine-wide entries to the 32-bit registry view, and installers that run without elevation write to the Uninstall key under the current user's hive. Neither is reachable through a 64-bit LocalMachine key with the path that GetUninstallKey uses. The caller receives an empty string for these programs and cannot distinguish them from programs that are not installed.

The loop has a second weakness that becomes more important as more entries are read. If OpenSubKey returns null for an entry, the method returns the empty version at once and leaves the remaining subkeys untried. If reading an entry throws, for example because access is denied, the catch block sits outside the foreach, so the search is also over. The result then depends on where the damaged entry falls in the enumeration.

Two failure paths around the Uninstall key are also uneven. When the key is missing, subKey is null, the GetSubKeyNames call throws a NullReferenceException, and that exception is logged. When opening the key is refused, the exception arises before the try block begins and reaches the caller. A missing key is ordinary for a user who has no per-user installations, so I cannot keep logging it as an error once that hive is searched.

I describe the three locations as an array of functions that each open a base key, and I run through them in order. GetBaseKey is the first element, so the 64-bit view with its existing fallback is still consulted before anything else. The other two open LocalMachine with RegistryView.Registry32 and CurrentUser with RegistryView.Default. For the per-user hive I ask for no particular view, because as far as I know the Uninstall key there is shared between 32-bit and 64-bit processes.

I prefer functions to an array of opened keys because each key is then opened only when its turn comes, inside the try block that handles its failure. A match with a version in the first location means the other two are never opened. If one OpenBaseKey call throws, it counts as a failure of that location and the next one still gets its chance. The using declarations dispose both the base key and the Uninstall key before the search moves on.

An alternative is to stay with the single 64-bit base key and add the WOW6432Node path below it. That depends on how the registry redirector lays out its storage, while RegistryView states the intention directly and also works on a 32-bit system. It would not help with per-user installations either, since those need another hive. Widening GetBaseKey itself is no better, because it is public and returns a single key, and other code may rely on that.

The work splits into two private methods along the two failure scopes. FindVersionInUninstallKey handles one location, and its catch block ends the search in that location only. ReadUninstallEntryVersion handles one entry, and its catch block costs only that entry. Both log through Logger.Error, as the present method does, so an unreadable entry still leaves a trace in the log.

Take a 32-bit program whose DisplayName is "Sample Tool" and whose DisplayVersion is "3.2.0", present only in the 32-bit machine list. Under the present lines the loop finishes without a match and the method returns an empty string. Under the new lines the first location yields an empty string, the second yields "3.2.0", and the method returns that value without opening the current user's hive.

For the second weakness, suppose the 64-bit list contains an entry that cannot be read, followed by "Sample Tool" with version "5.1". Today the result is an empty string, whether OpenSubKey returns null or throws. With the new lines the unreadable entry contributes an empty string, the loop continues, and the result is "5.1". The exception is logged if there is one; a null key is skipped silently, since it most likely means that the entry was removed after its name was read.

A matching entry may also lack a usable DisplayVersion. Today such an entry ends the search, with an empty string when the value is missing and with null when the value is not a string, despite the non-nullable return type. With several locations it makes more sense to keep looking, because another entry with the same name may carry the version. If none does, the result is an empty string in both cases.

The name comparison keeps its meaning. The entry must list a value called DisplayName, and the comparison is the same ordinal, case-sensitive Equals. The one difference is a DisplayName that is not a string: today the null-forgiving operator lets it run into a NullReferenceException that stops the search, while now it simply does not match. I test for null before calling Equals, so a null argument still matches nothing.

Order matters for compatibility. When the 64-bit list already gives a non-empty version, that version is still the answer, even if the per-user list has the same name with a higher one. I do not compare versions across locations, because DisplayVersion is free text and the method promises a lookup, not a ranking. The public signature stays the same, so callers need no change. What they can notice is a version where there was an empty string, and no exception when the Uninstall key refuses access.

Tests should pin down the per-user location first, since a test can create a uniquely named entry under the current user's Uninstall key and remove it afterwards without elevation. The lookup should return the version of that entry, and an empty string for a name that differs only in case. Two entries with the same name, one without DisplayVersion, should give the version that exists regardless of their order. The 32-bit list and the refused-access case need elevation to set up, so they probably belong in a manual check.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-user registry settings for the application: autostart, URL protocol
  * handlers, its role as the Windows IM provider, and a TCP binding. It also reads installed
- * versions from the machine-wide Uninstall key. Most registry access is wrapped so that failures
+ * versions from the Uninstall keys of the machine (64-bit and 32-bit) and of the current user.
+ * Most registry access is wrapped so that failures
  * are logged or ignored. The IM provider flow starts in ActivateImProvider, which stores the
  * running flag, has TryActivateImProvider write the Cyteren subkey, and then lets
  * TryRegisterImProvider make Cyteren the DefaultIMApp or restore a previous provider.
@@ -25,6 +26,17 @@
     /// UpAndRunning value.
     /// </summary>
     private static bool _isImProviderUpAndRunning;
+
+    /// <summary>
+    /// Opens the hives and views that can hold an Uninstall key, in search order. GetBaseKey stays
+    /// first, so a version from the 64-bit machine-wide list wins over the other two.
+    /// </summary>
+    private static readonly Func<RegistryKey?>[] UninstallBaseKeyOpeners =
+    {
+        GetBaseKey,
+        () => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32),
+        () => RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)
+    };
 
     public static void ConfigureAutostart(bool enable)
     {
@@ -159,39 +171,19 @@
     
     public static string GetVersionFromUninstallRegistryEntry(string subKeyDisplayName)
     {
-        // Searches the 64-bit Uninstall key, or the default view if that cannot be opened, for the
-        // first subkey whose DisplayName exactly equals subKeyDisplayName. It returns that
-        // subkey's DisplayVersion.
-        var version = string.Empty;
-        using var baseKey = GetBaseKey();
-        using var subKey = GetUninstallKey(baseKey);
-
-        try
-        {
-            foreach (var subKeyName in subKey.GetSubKeyNames())
-            {
-                using var registryKey = subKey.OpenSubKey(subKeyName);
-                if (registryKey is null)
-                {
-                    // A subkey that cannot be opened ends the search with an empty result; the
-                    // remaining subkeys are not tried.
-                    return version;
-                }
-                // Ordinal, case-sensitive comparison. A missing DisplayVersion yields an empty
-                // string.
-                if (registryKey.GetValueNames().Contains("DisplayName") && (registryKey.GetValue("DisplayName", "") as string)!.Equals(subKeyDisplayName))
-                {
-                    return (registryKey.GetValue("DisplayVersion", "") as string)!;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // Errors, including a missing Uninstall key, are logged and leave the result empty.
-            Logger.Error(ex);
-        }
-
-        return version;
+        // Returns the first non-empty DisplayVersion of an entry whose DisplayName exactly equals
+        // subKeyDisplayName. A location without such an entry, or one that cannot be read, passes
+        // the search on to the next.
+        foreach (var openBaseKey in UninstallBaseKeyOpeners)
+        {
+            var version = FindVersionInUninstallKey(openBaseKey, subKeyDisplayName);
+            if (!string.IsNullOrEmpty(version))
+            {
+                return version;
+            }
+        }
+
+        return string.Empty;
     }
     
     public static RegistryKey? GetBaseKey()
@@ -246,6 +238,37 @@
         {
             Logger.Error(ex);
         }
+    }
+
+    private static string FindVersionInUninstallKey(Func<RegistryKey?> openBaseKey, string subKeyDisplayName)
+    {
+        try
+        {
+            using var baseKey = openBaseKey();
+            using var uninstallKey = GetUninstallKey(baseKey);
+            // A user without per-user installations may have no Uninstall key, so a missing key is
+            // an ordinary state and is not logged.
+            if (uninstallKey is null)
+            {
+                return string.Empty;
+            }
+
+            foreach (var subKeyName in uninstallKey.GetSubKeyNames())
+            {
+                var version = ReadUninstallEntryVersion(uninstallKey, subKeyName, subKeyDisplayName);
+                if (!string.IsNullOrEmpty(version))
+                {
+                    return version;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Ends the search in this location only; the caller goes on with the next one.
+            Logger.Error(ex);
+        }
+
+        return string.Empty;
     }
 
   private static bool IsAutostartConfigured()
@@ -614,6 +637,35 @@
         return nativeImProvider;
     }
     
+    private static string ReadUninstallEntryVersion(RegistryKey uninstallKey, string subKeyName, string subKeyDisplayName)
+    {
+        try
+        {
+            // The key is null when the entry was removed after its name was read.
+            using var registryKey = uninstallKey.OpenSubKey(subKeyName);
+            if (registryKey is null || !registryKey.GetValueNames().Contains("DisplayName"))
+            {
+                return string.Empty;
+            }
+
+            // Ordinal, case-sensitive comparison. A DisplayName that is not a string never matches.
+            var displayName = registryKey.GetValue("DisplayName", "") as string;
+            if (displayName is null || !displayName.Equals(subKeyDisplayName))
+            {
+                return string.Empty;
+            }
+
+            return registryKey.GetValue("DisplayVersion", "") as string ?? string.Empty;
+        }
+        catch (Exception ex)
+        {
+            // One unreadable entry must not hide the entries after it.
+            Logger.Error(ex);
+        }
+
+        return string.Empty;
+    }
+
     private static RegistryKey? GetUninstallKey(RegistryKey? baseKey)
     {
         // Null when baseKey is null or the Uninstall key does not exist.
